A plan event whose class derives from one of the supported plan events is refused today with "Event type '...' is not supported.", even though its base class converts without trouble. Anyone who specialises an existing event therefore has to register it separately, although it means the same thing to the prediction.

Such an event should convert to the prediction event that its closest supported ancestor converts to. Events supported in their own right must keep their present result, and an event with no supported ancestor must still be refused with the same exception and message.

The general Convert takes source.GetType(), asks _typeMap for a destination under exactly that type, and throws NotSupportedException when nothing comes back. The comment on the table states the consequence openly: keys are exact runtime types, so a subclass of a listed plan event has no entry and is rejected. That is the whole cause. A dictionary keyed by Type compares types for equality and knows nothing of inheritance, so being an ImmediateGrowthEvent in the C# sense counts for nothing here.

Take two inputs. A plain ImmediateGrowthEvent resolves to GrowthEvent under the present lines, and it must go on doing so. Now suppose somebody declares a class SeasonalGrowthEvent that derives from ImmediateGrowthEvent. Today the lookup returns null for it and the caller gets "Event type 'SeasonalGrowthEvent' is not supported." With the new lookup the first step finds no entry for SeasonalGrowthEvent, the second step finds ImmediateGrowthEvent, and the event is mapped to GrowthEvent.

The natural remedy is to walk up the BaseType chain from the runtime type and stop at the first type the table contains. Starting at the runtime type itself matters, because it makes an exact entry win over any inherited one. Every event that converts today is found on the very first step and keeps its destination, even if its class happens to derive from another listed class. Going upwards one level at a time also gives the closest ancestor by construction, which a scan over the table's keys with IsAssignableFrom would not: two keys could both match, and the answer would then depend on enumeration order.

I also considered simply adding entries whenever a subclass appears. That is the present arrangement, and it only moves the failure to run time for whoever forgets the entry. A separate entry remains the right tool when a subclass needs a different destination from its base, and the walk leaves room for that, so the comment on the table should say so instead of promising a rejection.

The helper should return the matched plan type, not the destination, because the mapping call needs both. At present the call passes source.GetType() as the source type. For a subclass there is probably no map registered under that type, so I would rather name the listed type, for which a registered map should exist. The object is an instance of it, so the call is valid, and for an exact match the two types are identical and the arguments do not change. The mapper may still look at the runtime type internally; it normally considers maps of base classes as well, but that is worth confirming with a real configuration in a test.

The edges are simple. A null source returns null before any lookup, as it does now. When the chain runs out, BaseType is null after object, the helper returns null, and the same NotSupportedException is thrown with the name of the runtime type, not of some ancestor, which is the useful name for whoever reads it. Interfaces are deliberately left out of the walk: the keys are meant to be event classes, and an event that merely implements IPlanEvent should stay refused.

There is one cost to accept. Properties that a subclass adds are not known to the base class map, so they do not reach the prediction event, and nothing announces that. I think this is right for a specialisation that means the same to the prediction, and the helper's comment should mention it so that nobody is surprised. The profile selects this converter by its type through ConvertUsing, so the constructor and both public Convert signatures have to stay as they are, and the helper can be private.

A test should pin four things: a listed event still gives its present destination; an unlisted subclass gives the destination of its base; a subclass two levels down does the same; and an event with no listed ancestor throws NotSupportedException with its own class name in the message. The comments at the top, on the table and inside Convert all describe exact matching, so they have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts plan events into prediction events for AutoMapper. The general converter looks up the
- * source's runtime type in a fixed table of destination types and passes the actual mapping back
- * to the injected mapper. The AddSystemEvent converter instead picks a cloud or physical
+ * source's runtime type in a fixed table of destination types, falls back to the nearest listed
+ * base class when the type itself has no entry, and passes the actual mapping back to the
+ * injected mapper. The AddSystemEvent converter instead picks a cloud or physical
  * destination from the event's AddSystemType. Several plan types share one destination: both
  * growth events become GrowthEvent, and virtual-machine copy and removal become the system copy
  * and removal events.
@@ -25,8 +26,9 @@
     {
         private readonly IMapper _mapper;
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of a listed plan event has no entry and is
-        /// rejected.
+        /// Keys are plan event classes. An entry also covers subclasses of its key that have no
+        /// entry of their own, so a subclass needs a line here only when its destination differs
+        /// from that of its nearest listed base class.
         /// </summary>
         private readonly IDictionary<Type, Type> _typeMap = new Dictionary<Type, Type>
         {
@@ -64,17 +66,17 @@
             if (source == null)
                 return null;
 
-            // The lookup uses source.GetType(), not the declared IPlanEvent type. For example, an
-            // ImmediateGrowthEvent resolves to GrowthEvent.
-            var type = _typeMap.GetValueOrDefault(source.GetType());
+            // The lookup starts at source.GetType(), not the declared IPlanEvent type. For example,
+            // an ImmediateGrowthEvent resolves to GrowthEvent, and so does an unlisted subclass.
+            var planType = FindListedType(source.GetType());
 
-            if (type == null)
+            if (planType == null)
                 throw new NotSupportedException($"Event type '{source.GetType().Name}' is not supported.");
 
-            // Mapping with runtime types lets the mapper select the registered plan-to-prediction
-            // map. The `as` cast yields null, rather than throwing, if the result does not
-            // implement IPredictionEvent.
-            return _mapper.Map(source, source.GetType(), type) as IPredictionEvent;
+            // Mapping from the listed type lets the mapper select the registered plan-to-prediction
+            // map for subclasses too. The `as` cast yields null, rather than throwing, if the
+            // result does not implement IPredictionEvent.
+            return _mapper.Map(source, planType, _typeMap[planType]) as IPredictionEvent;
         }
 
         /// <summary>
@@ -94,5 +96,21 @@
             
             return _mapper.Map<AddPhysicalSystemEvent>(source, opts => opts.Items["Context"] = context.Context());
         }
+
+        /// <summary>
+        /// Returns the event type itself if it is listed, otherwise its nearest listed base class,
+        /// or null if there is none. Interfaces are not considered. Properties that an unlisted
+        /// subclass adds are unknown to the map of its base class and are not carried over.
+        /// </summary>
+        private Type FindListedType(Type eventType)
+        {
+            for (var type = eventType; type != null; type = type.BaseType)
+            {
+                if (_typeMap.ContainsKey(type))
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
